The host test can pass when it should not. If the CAD host stops on a message box and has to be killed, the test still judges whatever text came out before, so a session that hangs after its last message counts as good. It also runs all the shell commands in one session, so it cannot tell which command loaded the menu.

A host that does not end by itself should fail the test. We should also see which commands load the menu and how often, and that the menu can be loaded again after it has been unloaded.

The present test writes a fixed list of commands to the host: NETLOAD, AddXYSupportPath, XY, AlviLio, SCXY and QUIT. It then waits up to 60000 milliseconds for the output to end. If the wait runs out, it kills the host and carries on with read.Result. Nothing records that the kill happened, so every later assertion looks only at text and treats a killed host like one that quit.

That matters most for a late hang. Suppose the host prints the support path messages, two 菜单组 WelvaRia 已加载 lines and then 菜单组 WelvaRia 已卸载, and after that a box comes up. Under the present lines Wait returns false, the host is killed, and the text holds everything the assertions look for, so the test is green after a minute. With the result of the wait kept in a variable and asserted, the same session fails, and the message carries the output so the last step reached can be read.

The second weakness is attribution. The menu assertions need one loaded message, another one after it, and an unloaded message after that. They do not care who printed them. If XY did nothing and AlviLio printed the loaded message twice, loaded and reloaded would both be found in the right order and the test would pass. In a new session that runs only XY, the count would be 0 where 1 is expected, and that fails.

To run several sessions I need the process handling in one place. The code in the test body already does this well: redirected streams, UTF-8 both ways, the working directory and the MONO_IOMAP setting. So I turn that body into RunHost, which takes the commands between NETLOAD and QUIT and returns the output. The existing test passes its four commands in the same order, so the host gets the same input as today. The folder moves to a static field because both the helper and the test need it.

I considered splitting the output of the single session by command instead of starting more sessions. That would rest on the host echoing or prompting in some fixed way, which I would still have to check. Separate sessions that grow by one command need no such assumption: the difference between two rows is what the added command did. The price is a few more host starts, which I accept for a clear answer.

The rows are nothing, XY, XY then AlviLio, and XY then AlviLio then SCXY, with 0, 1, 2 and 2 loaded messages. The first row says that loading the plug-in alone brings in no menu, and the last says that unloading does not load. I count only the loaded message. Replacing a menu may well print an unloaded message on the way, so a fixed number of those would pin down something I have not confirmed. The counts themselves are what the commands should probably print, and the first run has to confirm them. The empty row needs care, because splitting an empty string would otherwise give one empty command, and an empty line at a CAD prompt can repeat the last command. Dropping empty entries avoids that.

The other gap is the state after an unload. The present session unloads and then quits, so a plug-in that left something behind and could not load the menu again would go unnoticed. A session of XY, SCXY, XY, SCXY has to print loaded, unloaded, loaded, unloaded in that order. Each search starts one character past the previous match, so one message cannot satisfy two steps. If the second XY printed nothing, the third search would return -1, which is not greater than the last position, and the test would fail with the output.

No existing check gets weaker. The assertion that 出错 does not occur moves into RunHost, where it still runs before the checks of the existing test and now covers every new session too. The support path and menu assertions keep their present lines. The kill also stays, because without it a waiting box would leave the read hanging for good. The only difference for that test is that a timeout is now a failure.

What needs a look when this first runs is whether the host really ends on QUIT within the limit. If it has been relying on the kill all along, the new assertion will show it, and that is a fault worth seeing. I keep the limit at 60000 milliseconds, since a shorter one could make a slow machine fail for no good reason.

@@ -14,10 +14,14 @@
     /// </summary>
     public class PririTroHostTests
     {
-        [Fact]
-        public void NetloadInitializesThePlugInAndItsShellCommandsAddTheSupportFolderAndLoadAndUnloadItsMenu()
+        static readonly string home = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// One host session: NETLOAD of the plug-in, the given commands, QUIT. The host must end by itself
+        /// and report no error; returns what it printed.
+        /// </summary>
+        static string RunHost(params string[] commands)
         {
-            string home = AppDomain.CurrentDomain.BaseDirectory;
             var start = new ProcessStartInfo("mono", Path.Combine(home, "ZwCAD.exe"))
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, WorkingDirectory = home,
@@ -27,17 +31,29 @@
             using (var host = Process.Start(start))
             {
                 var input = new StreamWriter(host.StandardInput.BaseStream, new UTF8Encoding(false)) { NewLine = "\n" };
-                foreach (var line in new[] { "NETLOAD " + Path.Combine(home, "PririTro.dll"), "AddXYSupportPath", "XY", "AlviLio", "SCXY", "QUIT" })
-                    input.WriteLine(line);
+                input.WriteLine("NETLOAD " + Path.Combine(home, "PririTro.dll"));
+                foreach (var command in commands)
+                    input.WriteLine(command);
+                input.WriteLine("QUIT");
                 input.Close();
                 var read = host.StandardOutput.ReadToEndAsync();
-                // A message box (e.g. the menu file missing) would wait for a click: stop the host then.
-                if (!read.Wait(60000)) host.Kill();
+                // A message box (e.g. the menu file missing) would wait for a click: stop the host then,
+                // and fail whatever it printed before.
+                bool ended = read.Wait(60000);
+                if (!ended) host.Kill();
                 output = read.Result;
+                Assert.True(ended, "The host did not end by itself. Its output:\n" + output);
             }
 
+            Assert.DoesNotContain("出错", output);
+            return output;
+        }
+
+        [Fact]
+        public void NetloadInitializesThePlugInAndItsShellCommandsAddTheSupportFolderAndLoadAndUnloadItsMenu()
+        {
+            string output = RunHost("AddXYSupportPath", "XY", "AlviLio", "SCXY");
             string support = Path.Combine(home, "Support");
-            Assert.DoesNotContain("出错", output);
             // Initialize puts the folder beside the DLL on the support path (here the host's own folder, so
             // it may be there already); the command then finds it there.
             int added = output.IndexOf("字体支持路径" + support);
@@ -48,6 +64,32 @@
             int reloaded = output.IndexOf("菜单组 WelvaRia 已加载", loaded + 1);
             Assert.True(loaded > 0 && reloaded > loaded, output);
             Assert.Contains("菜单组 WelvaRia 已卸载", output.Substring(reloaded));
+        }
+
+        // Each row adds one command to the row before, so the difference is that command's own doing.
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("XY", 1)]
+        [InlineData("XY AlviLio", 2)]
+        [InlineData("XY AlviLio SCXY", 2)]
+        public void OnlyXYAndAlviLioLoadTheMenuAndEachDoesSoOnce(string commands, int loads)
+        {
+            string output = RunHost(commands.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            int printed = output.Split(new[] { "菜单组 WelvaRia 已加载" }, StringSplitOptions.None).Length - 1;
+            Assert.True(printed == loads, output);
+        }
+
+        [Fact]
+        public void TheMenuCanBeLoadedAndUnloadedAgainAfterAnUnload()
+        {
+            string output = RunHost("XY", "SCXY", "XY", "SCXY");
+            int at = 0;
+            foreach (var state in new[] { "已加载", "已卸载", "已加载", "已卸载" })
+            {
+                int next = output.IndexOf("菜单组 WelvaRia " + state, at + 1);
+                Assert.True(next > at, output);
+                at = next;
+            }
         }
     }
 
